In the up-percent simulation the user picks a share of the MPP power, and the current for that share is worked out from the MPP voltage. That current is only worked out when a new percentage is accepted. Entering a different simulation voltage leaves it at the old value, so the set share is no longer met. We want the current to follow voltages entered in the simulation fields, reaching running devices when the up mode's voltage changes in that mode. Current and displayed power should also be brought up to date whenever the up panel is shown or a numeric percentage is entered, even a rejected one.

The up-percent current, simulation_up_percent_impp, is a derived value: input_pmpp times the percentage over 100, divided by input_umpp, or 0 when either input is 0. The only place I find doing that arithmetic is the branch that accepts a new percentage. It is therefore a snapshot of whatever voltage was stored at that moment. The two simulation voltage cases in fg_din_en_50530_sync_umpp_impp both assign input_umpp, which is the divisor, and neither touches the result afterwards.

Numbers make the effect plain. Take input_pmpp 300, input_umpp 30 and a percentage of 50: the current is 150 / 30 = 5 and the label shows a power of 150. If a voltage of 25 then arrives as Simulation_up_umpp, the present lines store 25 in input_umpp and push it, but the current stays at 5. The product is now 125, while the label still claims 150. With the recalculation in place the current becomes 150 / 25 = 6, and the product is 150 again, which is what a 50 percent share means.

The label has a similar weakness from the other side. It is computed from input_pmpp and the stored percentage only when the percentage box is processed, and the UP case of the panel refresh merely makes the panel visible. If input_pmpp goes from 300 to 400 while the panel is hidden, nothing in that case brings the label from 150 to 200, or the current at 30 from 5 to about 6.67. Recalculating when the panel is shown closes that gap, and it happens while the panel is being set up, so the user sees the right figure straight away.

I put the current and the label into one small private method, fg_din_en_50530_refresh_up_percent, and call it from the four places that need it. Copying the formula into each voltage case would be shorter to write, but the zero check and the division would then exist several times and could drift apart. Computing the current only at the moment of sending is another option. I prefer to keep the stored field correct, because the whole struct probably travels with the other parameter updates, and a stale field in it would be just as wrong. For the same reason the recalculation sits directly after input_umpp is assigned and before Input_umpp is pushed.

A stored value alone does not help a device that is already running. For Simulation_up_umpp I therefore also call fg_din_en_50530_send_cmd_when_running with Simulation_up_percent, the type the program already uses to send this current. I restrict it to Simulation_Mode_UP, since in any other mode that current is not the one being simulated. The plain Simulation_umpp case gets only the recalculation, with no extra command, because it belongs to a different way of running. Whether the caller sends the new voltage before or after this sync still has to be checked; either way the two commands should follow each other closely.

Moving the derivation out of the accepted branch has one deliberate side effect. A number that parses but is rejected by the check now also recalculates the current, using the old percentage. If nothing else changed, the result is identical to what was stored. If the power or voltage changed in between, the current now agrees with the label, which is already rewritten after a rejection today. The percentage itself is still stored only when it is accepted.

The zero rule moves across unchanged, so a voltage of 0 gives a current of 0 and never a division by zero. Under the present lines, entering 0 leaves the earlier 5 standing. In a running up simulation the new 0 is sent as well, which is consistent with having no usable voltage. Changes made directly to the input fields are picked up when the up panel is next shown or a percentage is next entered; I leave their own handling alone.

A test should pin the 300, 50, 30 case, then sync 25 through Simulation_up_umpp and expect 6, and do the same through Simulation_umpp. It should also check that 0 yields 0, that showing the up panel after a power change refreshes both current and label, and that a rejected percentage keeps the old one. With a running device, exactly one extra current command should follow an up-voltage sync in the up mode, and none in the other modes.

@@ -48,6 +48,8 @@
                         break;
                     case (int)GlobalVar.SimulationMode.Simulation_Mode_UP:
                         panel_din_en_50530_simulation_up.Visible = true;
+                        // The MPP power or voltage may have changed while the panel was hidden.
+                        fg_din_en_50530_refresh_up_percent();
                         break;
                     case (int)GlobalVar.SimulationMode.Simulation_Mode_ET:
                         panel_din_en_50530_simulation_et.Visible = true;
@@ -175,6 +177,8 @@
                     // so devices get the new input value first.
                     case (GlobalVar.DinEn50530UserInputType.Simulation_umpp):
                         fg_en50530_struct.input_umpp = value_f;
+                        // The up-percent current is derived from input_umpp, so it follows here.
+                        fg_din_en_50530_refresh_up_percent();
                         nStr = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, multi_nominal_voltage, fg_en50530_struct.input_umpp);
                         textBox_din_en_50530_input_umpp.Text = nStr;
                         fg_din_en_50530_set_one_sequence_parameter(GlobalVar.DinEn50530UserInputType.Input_umpp);
@@ -182,11 +186,16 @@
                         fg_set_preset_voltage(ffu_t);
 
                         break;
-                    // Same effect as Simulation_umpp. The device update here comes before the text
-                    // box is formatted, but the stored value is already set when either runs.
+                    // Stores the same fields as Simulation_umpp. The device update here comes
+                    // before the text box is formatted, but the stored value is already set when
+                    // either runs. In UP mode, running devices also get the recalculated
+                    // up-percent current, so the chosen power share is kept at the new voltage.
                     case (GlobalVar.DinEn50530UserInputType.Simulation_up_umpp):
                         fg_en50530_struct.input_umpp = value_f;
+                        fg_din_en_50530_refresh_up_percent();
                         fg_din_en_50530_set_one_sequence_parameter(GlobalVar.DinEn50530UserInputType.Input_umpp);
+                        if ((int)GlobalVar.SimulationMode.Simulation_Mode_UP == fg_en50530_struct.simulation_mode)
+                            fg_din_en_50530_send_cmd_when_running(GlobalVar.DinEn50530UserInputType.Simulation_up_percent);
                         nStr = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, multi_nominal_voltage, fg_en50530_struct.input_umpp);
                         textBox_din_en_50530_input_umpp.Text = nStr;
                         float ffu_f = value_f / (fg_en50530_struct.ffu);//将单体过程量映射到簇
@@ -438,22 +447,12 @@
                         if (true == ret_b)
                         {
                             fg_en50530_struct.simulation_up_percent = t_f;
-                            // Derives the current for the chosen share of input_pmpp at
-                            // input_umpp. For example, 300 with 50 percent at 30 gives 150 / 30 =
-                            // 5. If either input is 0 the current is set to 0. It is only
-                            // recomputed when the new percent is accepted.
-                            if (0 == fg_en50530_struct.input_umpp || 0 == fg_en50530_struct.input_pmpp)
-                                fg_en50530_struct.simulation_up_percent_impp = 0;
-                            else
-                                fg_en50530_struct.simulation_up_percent_impp = (fg_en50530_struct.input_pmpp * (fg_en50530_struct.simulation_up_percent / 100)) / fg_en50530_struct.input_umpp;
                         }
                         r = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, fg_en50530_struct.simulation_up_percent);
                         textBox_simulation_up_percent.Text = r;
-                        // The label shows input_pmpp times the stored percent / 100, for example
-                        // 300 × 50 / 100 = 150. It is updated even when the entry was rejected,
+                        // Current and power label are updated even when the entry was rejected,
                         // using the old percent.
-                        r = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, multi_nominal_power, fg_en50530_struct.input_pmpp * fg_en50530_struct.simulation_up_percent / 100);
-                        label_simulation_up_actual_pmpp_value.Text = r;
+                        fg_din_en_50530_refresh_up_percent();
                         break;
                     default:
                         Debug.WriteLine("### Multi ### fg_din_en_50530_set_user_input_ui_only() type error!");
@@ -465,6 +464,24 @@
                 // A failure here leaves the field and text box as they were at that point.
                 Debug.WriteLine("### Multi ### fg_din_en_50530_set_user_input_ui_only() exception!");
             }
+        }
+
+        /// <summary>
+        /// Recalculates the values that depend on the stored up percent: the current for the
+        /// chosen share of input_pmpp at input_umpp, and the label with the resulting power. For
+        /// example, 300 with 50 percent at 30 gives a current of 150 / 30 = 5 and a power of 150.
+        /// Nothing here sends to devices.
+        /// </summary>
+        private void fg_din_en_50530_refresh_up_percent()
+        {
+            // If either input is 0 the current is set to 0, so there is no division by zero.
+            if (0 == fg_en50530_struct.input_umpp || 0 == fg_en50530_struct.input_pmpp)
+                fg_en50530_struct.simulation_up_percent_impp = 0;
+            else
+                fg_en50530_struct.simulation_up_percent_impp = (fg_en50530_struct.input_pmpp * (fg_en50530_struct.simulation_up_percent / 100)) / fg_en50530_struct.input_umpp;
+
+            string r = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, multi_nominal_power, fg_en50530_struct.input_pmpp * fg_en50530_struct.simulation_up_percent / 100);
+            label_simulation_up_actual_pmpp_value.Text = r;
         }
         #endregion
     }
